Recording a delivery on a link with no credit left pushes its credit below zero, so the link reports a negative amount of remaining credit. Credit that is used up should stay at zero, while every delivery is still counted, so code reading the credit gets a meaningful number.

Both sy and su raise deliveryCount and then lower credit without looking at its value. That is right while credit remains, but nothing stops the subtraction once credit reaches 0. The case can probably occur in practice: the program calls M(0L) on a receiver while setting it up, which probably leaves that link with zero credit, and a peer may send a message before it has been granted any. Credit is the number of deliveries still allowed, so a value such as -1 has no useful meaning, and any calculation that tops up from it would come out short.

I want to make the decrement conditional on credit > 0 and leave deliveryCount++ unconditional. The delivery did take place, so skipping the whole method at zero credit would lose a count that both sides of the link probably need to agree on. Throwing an exception would turn a bookkeeping method into a protocol check, and callers of sy and su are probably not prepared for that. The condition belongs in both methods, because the comment on su promises the same counting as sy.

With credit 0 and deliveryCount 5, either method currently leaves credit -1 and deliveryCount 6, and a second call gives -2 and 7. With the condition in place, credit stays 0 while deliveryCount still goes to 6 and then 7. With credit 1, both versions give 0, so the example in the comment on sy remains true. sy still ends with Lk(0), and su still leaves that call to its caller.

A credit that is already negative before the call is not raised to 0; it simply stops falling. Callers will notice one difference: an overrun no longer shows up as negative credit, so it still has to be checked that no code relies on that sign. Tests should call each method at credit 1 and twice at credit 0, and check both counters after every call.

@@ -322,22 +322,31 @@
 
 		/// <summary>
 		/// Records one delivery and then recomputes the credit bit. For example, credit 1 drops to
-		/// 0, Lk(0) sets bit 1, and ss() turns false.
+		/// 0, Lk(0) sets bit 1, and ss() turns false. A delivery recorded with no credit left is
+		/// still counted, but credit is not lowered any further.
 		/// </summary>
 		public void sy()
 		{
 			deliveryCount++;
-			credit--;
+			// Only remaining credit can be used up, so this never takes the value below zero.
+			if (credit > 0)
+			{
+				credit--;
+			}
 			Lk(0);
 		}
 
 		/// <summary>
 		/// Same counting as sy, but blockFlags is left unchanged until the caller runs Lk(0).
+		/// Here too, credit that is already used up is not lowered any further.
 		/// </summary>
 		public void su()
 		{
 			deliveryCount++;
-			credit--;
+			if (credit > 0)
+			{
+				credit--;
+			}
 		}
 
 		/// <summary>
